The designer's layout evaluation only knows about the default pane widths. It decides on compact mode and sizes the panes as if the tools pane were always 236 and the properties pane always 450. This happens even when the user has resized them, although the compact test already accepts real widths.

The result is wrong for resized panes. With a narrower tools or properties pane, the designer drops into top tools at widths where the side layout fits. It also reports pane and canvas widths that do not match what is on screen.

Layout evaluation should honour the current pane widths and apply the same minimums as the side-layout check. The width-only behaviour must stay exactly as it is today.

Today `Evaluate` takes only a logical width. It calls `ShouldUseTopTools(logicalWidth, DefaultToolsPaneWidth)`, and that overload fills in `DefaultPropertiesPaneWidth`. In side mode it then returns `DefaultToolsPaneWidth` and `DefaultPropertiesPaneWidth` as the pane widths. The canvas gets `Math.Max(320, logicalWidth - DefaultToolsPaneWidth - SplitterWidth - SplitterWidth - DefaultPropertiesPaneWidth)`. The policy already has the richer tools: `RequiredSideLayoutWidth(toolsPaneWidth, propertiesPaneWidth)` and the three-argument `ShouldUseTopTools` count each pane at no less than its minimum. `Evaluate` simply never uses them with real widths. The pane controller probably asks `ShouldUseTopTools` with the user's tools and properties widths, so the policy gives two different answers about the same screen.

A concrete case shows the gap. Take a width of 1100 with the tools pane dragged to 100 and properties to 300. `Evaluate(1100)` sees 1100 < 1222 and reports compact mode. The tools pane gets 1100, properties get min(380, max(280, 1076)) = 380, and the canvas gets 1100. The side layout actually needs only 100 + 14 + 508 + 14 + 300 = 936, so it fits comfortably.

I want an `Evaluate` overload that takes the logical width plus the tools and properties pane widths. It should decide compactness through the three-argument `ShouldUseTopTools`. In side mode it should report the widths that the side-layout check counted. Under the new overload the same example is not compact. Tools stay 100 and properties 300, and the canvas gets max(320, 1100 − 100 − 28 − 300) = 672.

I want the reported pane widths to be the ones `RequiredSideLayoutWidth` counts, namely `Math.Max(MinimumToolsPaneWidth, toolsPaneWidth)` and `Math.Max(MinimumPropertiesPaneWidth, propertiesPaneWidth)`. If I reported the raw input, a tools width of 50 would pass the compact check on the strength of being counted as 72. The state would still say 50, and the canvas would be 22 wider than the threshold assumed. Take width 1100, tools 50 and properties 450. The requirement is 1058, so the layout is side, with tools 72, properties 450 and canvas 1100 − 72 − 28 − 450 = 550. The widths then add up to the logical width exactly. The pane controller probably already replaces persisted tools widths below the minimum with the default, so this mostly matters for direct callers.

The existing `Evaluate(double)` becomes a one-line delegation with the two defaults. That keeps one source of truth for the arithmetic. It also preserves today's results exactly. 236 is at least 72 and 450 is at least 240, so the clamps are no-ops. The compact decision is `ShouldUseTopTools(lw, 236, 450)`, which is what the two-argument overload already resolved to. The side-mode canvas formula is the same sum with the same values.

I considered changing compact mode to honour the persisted properties width, but I am leaving it alone. In compact mode the tools pane and canvas take the full width. The properties pane keeps `Math.Min(380, Math.Max(280, logicalWidth - 24))`, independent of the inputs. That band is a deliberate sizing for the stacked layout, and changing it would alter what every current caller gets. Only the decision of whether to be compact now depends on the real widths. The 320 floor on the canvas also stays. In side mode the logical width is at least the required width, so the remainder is always at least `MinimumCanvasWidth`. The floor never binds, but removing it would be an unrelated change.

For edge cases, the new overload validates all three widths the same way the three-argument `ShouldUseTopTools` does. It checks `logicalWidth` first, so `Evaluate(double)` still throws `ArgumentOutOfRangeException` naming `logicalWidth` for bad input, exactly as before. Non-finite or non-positive pane widths throw with their own parameter names. The boundary is unchanged in spirit. A width exactly equal to the required side-layout width is not compact, because `ShouldUseTopTools` uses a strict `<`.

Three comments need attention. The header comment currently implies the designer is laid out for a width alone, so I will mention that evaluation can take the current pane widths. The `CompactThreshold` remark is true, but it only describes the default widths. I will note that resized panes move the threshold through `RequiredSideLayoutWidth`. The comment inside `Evaluate` describes defaults and the 1000 example, so I will rewrite it for the new overload and keep the worked compact example.

Tests should pin down several things. `Evaluate(w)` must equal `Evaluate(w, 236, 450)` for a spread of widths across and around 1222. The (1100, 100, 300) case must be side mode with canvas 672. The (1100, 50, 450) case must report tools 72 and canvas 550. Widths just under and exactly at `RequiredSideLayoutWidth` must flip compactness. In side mode the tools, two splitters, canvas and properties must sum to the logical width. Zero or NaN pane widths must throw.

@@ -2,8 +2,10 @@
  * Decides how the designer is laid out for a given logical width. The tools pane either sits
  * beside the canvas or, in compact mode, moves above it. The side layout needs room for the tools
  * pane, two splitters, the minimum canvas and the properties pane, with each pane counted at no
- * less than its minimum. Any width narrower than that switches to top tools. The other helpers
- * size the top tool dock from a button count.
+ * less than its minimum. Any width narrower than that switches to top tools. Layout evaluation
+ * can take the current (possibly user-resized) pane widths, so the compact decision and the
+ * reported pane sizes match the side-layout check. The other helpers size the top tool dock from
+ * a button count.
  */
 namespace Pelrira.Reports.Maui.Engine.Editing;
 
@@ -12,7 +14,8 @@
     public const double MinimumToolsPaneWidth = 72, DefaultToolsPaneWidth = 236, SplitterWidth = 14, MinimumCanvasWidth = 508, DefaultPropertiesPaneWidth = 450, MinimumPropertiesPaneWidth = 240;
     public static double SplitterSeparationWidth => 28;
     /// <summary>
-    /// The threshold is the sum of the defaults: 236 + 14 + 508 + 14 + 450 = 1222.
+    /// The threshold is the sum of the defaults: 236 + 14 + 508 + 14 + 450 = 1222. It only holds
+    /// for the default pane widths; resized panes move it as described by RequiredSideLayoutWidth.
     /// </summary>
     public const double CompactThreshold = DefaultToolsPaneWidth + SplitterWidth + MinimumCanvasWidth + SplitterWidth + DefaultPropertiesPaneWidth;
 
@@ -58,17 +61,27 @@
     }
 
     public static DesignerLayoutState Evaluate(double logicalWidth)
+        => Evaluate(logicalWidth, DefaultToolsPaneWidth, DefaultPropertiesPaneWidth);
+
+    public static DesignerLayoutState Evaluate(double logicalWidth, double toolsPaneWidth, double propertiesPaneWidth)
     {
         if (!double.IsFinite(logicalWidth) || logicalWidth <= 0) throw new ArgumentOutOfRangeException(nameof(logicalWidth));
-        // In compact mode the tools pane and the canvas take the full width, and the properties
-        // pane gets the width minus 24, kept within 280 to 380. Otherwise the panes use their
-        // defaults and the canvas gets the remainder, never less than 320. At width 1000, which is
-        // below 1222, properties = min(380, max(280, 976)) = 380.
-        var compact = ShouldUseTopTools(logicalWidth, DefaultToolsPaneWidth);
+        if (!double.IsFinite(toolsPaneWidth) || toolsPaneWidth <= 0) throw new ArgumentOutOfRangeException(nameof(toolsPaneWidth));
+        if (!double.IsFinite(propertiesPaneWidth) || propertiesPaneWidth <= 0) throw new ArgumentOutOfRangeException(nameof(propertiesPaneWidth));
+        // Compact mode is decided from the given pane widths, each counted at no less than its
+        // minimum. In compact mode the tools pane and the canvas take the full width, and the
+        // properties pane gets the width minus 24, kept within 280 to 380; at width 1000 with the
+        // default panes, properties = min(380, max(280, 976)) = 380. Otherwise the panes keep their
+        // counted widths and the canvas gets the remainder, never less than 320. At width 1100 with
+        // tools 100 and properties 300 the side layout needs 936, so canvas = 1100 - 100 - 28 - 300 = 672.
+        if (ShouldUseTopTools(logicalWidth, toolsPaneWidth, propertiesPaneWidth))
+            return new(true, logicalWidth, Math.Min(380, Math.Max(280, logicalWidth - 24)), logicalWidth);
+        var tools = Math.Max(MinimumToolsPaneWidth, toolsPaneWidth);
+        var properties = Math.Max(MinimumPropertiesPaneWidth, propertiesPaneWidth);
         return new(
-            compact,
-            compact ? logicalWidth : DefaultToolsPaneWidth,
-            compact ? Math.Min(380, Math.Max(280, logicalWidth - 24)) : DefaultPropertiesPaneWidth,
-            compact ? logicalWidth : Math.Max(320, logicalWidth - DefaultToolsPaneWidth - SplitterWidth - SplitterWidth - DefaultPropertiesPaneWidth));
+            false,
+            tools,
+            properties,
+            Math.Max(320, logicalWidth - tools - SplitterWidth - SplitterWidth - properties));
     }
 }
